The pause between attempts to get the player key keeps growing while the device is offline, so a player who regains the network can wait minutes before anything is tried. The pause should lengthen only between real attempts, start at the configured 15 seconds, and return to that value whenever the network is found missing.

The loop in request() doubles wait on every pass, whether or not that pass started anything. When IsNetworkNotAvailable() is true, no loader is started, yet the pause still moves towards maxDelay. The same happens while requesting is still true from an earlier pass. The doubling also runs before the yield, so the configured delay of 15 is never used as a pause, and the first one is already 30 seconds.

Take a device that is offline at launch and regains the network after 220 seconds. Today the pauses are 30, 60, 120 and 240, so the loop looks at 0, 30, 90, 210 and 450 seconds, and the first attempt starts at 450. With the pause held at delay while offline, the loop looks every 15 seconds and the attempt starts at about 225. For a device that stays online and whose attempts each end quickly without a key, the pauses change from 30, 60, 120, 240, 300 to 15, 30, 60, 120, 240, 300. The cap stays at maxDelay.

I considered growing the pause in ConnectFail, but an attempt can also end without a failure and still leave the player key empty, and that case would then repeat every 15 seconds for good. Tying the growth to the start of a further attempt covers both outcomes. A local attempted flag is enough for this, and it keeps the first attempt on the plain delay. Finding the network missing clears the flag and resets wait, so an attempt after reconnection counts as a first one again. While an attempt is pending, wait simply keeps its current value.

One limit remains: a pause that has already begun runs to its end, so a connection that drops and returns within a 300 second pause is only noticed afterwards. The start scene scripts call requestPlayerKey() without arguments and need no change. A test should pin down the sequence of pauses for repeated quick failures, a constant 15 while offline, and the return to 15 after an offline pass that follows several attempts.

@@ -76,6 +76,7 @@
 	public static void requestPlayerKey(){
 		s_instance.StartCoroutine(request());
 	}
+	// Seconds between checks: starts at delay and doubles with each further attempt, up to maxDelay
 	static int delay = 15;
 	static int maxDelay = 300;
 
@@ -83,18 +84,26 @@
 		BasicGameLoader.OnConnectSuccess += ConnectSuccess;
 		BasicGameLoader.OnConnectFail += ConnectFail;
 		int wait = delay;
+		bool attempted = false;
 
 		while (String.IsNullOrEmpty(EvbeDorUtilities.getPlayerKey())) {
 			if(!EvbeDorUtilities.IsNetworkNotAvailable()){
 				if(!requesting){
+					// Only a further attempt lengthens the pause, not every check
+					if(attempted){
+						wait = Mathf.Min(wait * 2, maxDelay);
+					}
+					attempted = true;
 					BasicGameLoader loader = (BasicGameLoader)s_instance.gameObject.GetComponent(typeof(BasicGameLoader));
 					if (loader == null) loader = (BasicGameLoader)s_instance.gameObject.AddComponent(typeof(BasicGameLoader));
 					loader.InitializeGame();
 					requesting = true;
 				}
 			}
-			if(wait < maxDelay){
-				wait = Mathf.Min(wait * 2, maxDelay);
+			else {
+				// Nothing can be tried while offline, so keep checking at the shortest pause
+				wait = delay;
+				attempted = false;
 			}
 			yield return new WaitForSeconds(wait);
 		}
